The conversation tests in this class mostly drive one visitor at a time. If the communication form mixed up two visitors, for example by stopping the wrong reply counter, showing the wrong transcript or answering the wrong transfer, most of them would still pass. The saved-filter test also never checks that the tag filter leaves out a visitor without the tag. Agents normally handle several people at once, so please cover waiting, reply counters, opened cards, transfers and chat windows with two visitors present, and make the filter test notice an over-wide result. Keep every existing check.

The tests here play a visitor with Visit, wait for a card with WaitCard, and then check that this one visitor reaches the expected state. That covers each job in isolation. What it leaves open is whether the form keeps two visitors apart, which is the everyday situation for an agent with a waiting list and several served contacts.

The reply counter test shows the gap well. It serves o_ja_count, waits until _timeCounter is set, sends a reply, waits until the field is null, and then waits for it to be set again after the next message. If a reply cleared the counter of every served card, the steps would give exactly the same results, because only one card is ever examined.

With two served visitors the difference becomes observable. I serve o_ja_count_a and o_ja_count_b, reply only to the first, and then let the first write again. Waiting for the first counter to come back means that the new message has reached the form since the reply, so the check that the second card still counts is not made too early. With a form that clears all counters, the old test sees set, null, set and passes, while the new one finds the second counter null and fails. Replying to the second visitor then has to stop only that counter.

Waiting visitors need the same treatment. I want two of them to arrive together, each with a card and a notice, and then accept just the first. The first session has to belong to U2, and the second card has to stay in group 0 and be absent from group 1. I also check that the second session does not belong to U2. An unaccepted session probably has an empty user, but I compare against U2 only, so the test does not depend on how the server writes "nobody".

The chat panel is one shared control that changes its conversation with each click, so it is the most likely place for a mix-up. The present opening test waits until the panel's transcript contains 我想问一下价格 and until the info view holds the record of o_ja_open. Nothing checks that another visitor's text is absent. The new case opens one card, then a second, then the first again, and each time requires the visitor's own question and rejects the other's.

For that I need the opening steps three more times, so I move them into a helper, OpenCard. It clicks the card, waits until _conversation has the expected ClientID and its transcript contains the text, waits for the matching OpenID in the info view, and returns the transcript. The present opening test uses it too. That keeps both of its waits and adds the ClientID comparison, and the track part that follows still gets its chat variable.

Transfers carry a second risk, because each notice must act on its own conversation. The refusal steps already pick the notice by the ClientID of its conversation, check the reason in Lab_Reason and verify that the session goes back to U3 with status UserReception. Only one transfer is made there, so a refusal that also returned other pending transfers would go unnoticed.

The new transfer case creates two notices with different reasons. It checks that the first still shows 甲的原因 after the second has arrived, and refuses the first. For the second session I compare UserID and Status before and after that refusal instead of naming the pending status. Any wrong value there shows up as a change, and the test does not fix a status text that it has no reason to care about. Refusing the second notice afterwards proves that it still works, and it leaves no pending transfer behind for the shared window.

The saved-filter test has a different kind of hole. It fills found from GetHistoryContact with the form's own filter and then asserts only that o_ja_saved is in it. If the tag condition were ignored, found could hold every visitor, and Assert.Contains would still succeed.

I add o_ja_untagged, which has the same last user as o_ja_saved but no tag. For a filter that ignores tags and returns both visitors, the present assertion passes, and the added DoesNotContain fails on the second ID. For a filter that works, found holds o_ja_saved without o_ja_untagged, and both assertions pass. Giving both visitors the last user U2 matters, because otherwise a missing last user could be the reason for the exclusion, and the test would say little about the tag.

Separate chat windows complete the set. The present test opens a window for one live visitor, and its final closing calls run only when every assertion before them has passed. In the new case two windows are open at once, each must show its own text and not the other's, and the closing sits in a finally block. The lookup by ClientID uses Single, so a leftover window for the same visitor could otherwise disturb a later lookup.

These cases would repeat a lot of set-up, so a few more small helpers are justified. Notice finds an open notice by follower and returns null while there is none, which suits polling with WaitFor. Serve covers visiting, accepting and waiting for the served card, Counting reads the timer field, and two more cover the transfer and its refusal. Existing tests that spell out these same steps switch to the helpers, so old and new cases mean the same thing by "served" or "refused". I considered turning the existing tests into parameterised ones, but a second visitor changes the sequence of steps and not just the data, so separate facts read better.

All tests share one window, and its lists also hold visitors left by other tests. So no new assertion counts cards, notices or windows overall. Each one looks for a particular open ID, and every new case uses IDs of its own. The two visitors in a case get texts of which neither contains the other, otherwise the absence checks would be meaningless.

No existing check gets weaker. The first test still requires a waiting notice for o_ja_new at the same moment, only through NotNull instead of Contains. The pinning and closed-contact tests still assert that Accept succeeds, because Serve makes that assertion. What remains to be confirmed by running the class is the added time, since every extra visitor has to arrive through the poll, but the waits end as soon as their condition holds.

@@ -160,6 +160,75 @@
             return conversation.Content ?? "";
         }
 
+        /// <summary>The open notice of the given kind for the follower, or null while there is none.</summary>
+        static T Notice<T>(string openId) where T : System.Windows.Forms.Form
+        {
+            // Notices of other visitors may be open too, so the conversation decides.
+            return Application.OpenForms.OfType<T>().FirstOrDefault(n => Field<Conversation>(n, "_conversation").ClientID == openId);
+        }
+
+        /// <summary>Lets the follower write, accepts the waiting card and returns the served one.</summary>
+        static ContactCard Serve(string openId, string content)
+        {
+            Visit(openId, content);
+            Assert.True(WaitCard(Group(0), openId).Conversation.Accept(), openId + " is not accepted");
+            return WaitCard(Group(1), openId);
+        }
+
+        /// <summary>Whether the card's reply timer exists, as it does while the visitor awaits an answer.</summary>
+        static bool Counting(ContactCard card)
+        {
+            return Field<System.Timers.Timer>(card, "_timeCounter") != null;
+        }
+
+        /// <summary>
+        /// Clicks the follower's card and returns the transcript, once the chat panel shows that
+        /// follower's conversation with the text in it and the visitor-info view has the record.
+        /// </summary>
+        static string OpenCard(ContactCardList list, string openId, string text)
+        {
+            Assert.True(list.InvokeContactCardClick(WaitCard(list, openId).Conversation.ClientID), openId + " cannot be clicked");
+            var chat = Field<ChatPanel>(Form(), "ChatPanel");
+            Assert.True(WaitFor(() =>
+            {
+                var shown = Field<Conversation>(chat, "_conversation");
+                return shown != null && shown.ClientID == openId && Transcript(shown).Contains(text);
+            }), openId + " is not shown with its text");
+            var info = Field<ClientInfoView>(chat, "_clientInfoView");
+            // The visitor-info view must hold this visitor's record, and not the record of an
+            // earlier card.
+            Assert.True(WaitFor(() => Field<WeiXinClientInFo>(info, "weixinClientInfo") != null && Field<WeiXinClientInFo>(info, "weixinClientInfo").OpenID == openId), openId + " has no visitor info");
+            return Transcript(Field<Conversation>(chat, "_conversation"));
+        }
+
+        /// <summary>agent2 (U3) serves the follower and transfers it to agent1 (U2), whose notice is returned.</summary>
+        static TransferNotifyForm TransferFromAgent2(string openId, string content, string reason)
+        {
+            Visit(openId, content);
+            // The session ID is needed for the store calls that play the second agent, U3.
+            string sessionId = (string)Session(openId)["ID"];
+            WaitCard(Group(0), openId);
+            // The store calls return null on success. Once U3 takes the session, the waiting card
+            // goes away at the next poll.
+            Assert.Null(CompanyServer.Store.Reception("U3", "U3", sessionId));
+            Assert.True(WaitFor(() => Group(0).FindContactCardByID(openId) == null), openId + " still waits");
+            // U3 hands the session to U2 with a reason, which the notice must show.
+            Assert.Null(CompanyServer.Store.Transfer("U3", "U2", sessionId, reason));
+            TransferNotifyForm notice = null;
+            Assert.True(WaitFor(() => (notice = Notice<TransferNotifyForm>(openId)) != null), "transfer notice");
+            Assert.Equal(reason, Field<Minetec.BaseUI.BaseControl.DZLable>(notice, "Lab_Reason").Text);
+            return notice;
+        }
+
+        /// <summary>Refuses from the notice, which must return the session to U3 with status UserReception.</summary>
+        static void RefuseHandsBack(TransferNotifyForm notice, string openId)
+        {
+            Call(notice, "Btn_Refuse_Click", null, EventArgs.Empty);
+            var back = Session(openId);
+            Assert.Equal("U3", (string)back["UserID"]);
+            Assert.Equal("UserReception", (string)back["Status"]);
+        }
+
         [Fact]
         public void A_new_visitor_waits_with_a_notice_and_one_who_leaves_unanswered_becomes_a_leave_message()
         {
@@ -168,7 +237,7 @@
             WaitCard(Group(0), "o_ja_new");
             // Besides the waiting card, a waiting notice must be open for this visitor's
             // conversation.
-            Assert.Contains(Application.OpenForms.OfType<WaittingNotifyForm>(), n => Field<Conversation>(n, "_conversation").ClientID == "o_ja_new");
+            Assert.NotNull(Notice<WaittingNotifyForm>("o_ja_new"));
 
             // taken but left before any answer: a leave-message contact of agent1's
             Assert.True(Group(0).FindContactCardByID("o_ja_new").Conversation.Accept());
@@ -186,34 +255,75 @@
         public void The_counter_stops_at_the_reply_and_starts_again_at_the_next_message()
         {
             Form();
-            Visit("o_ja_count", "等回复");
-            Assert.True(WaitCard(Group(0), "o_ja_count").Conversation.Accept());
-            var card = WaitCard(Group(1), "o_ja_count");
-            // A reply timer is expected to exist while the visitor awaits an answer.
-            Assert.True(WaitFor(() => Field<System.Timers.Timer>(card, "_timeCounter") != null), "counting");
+            var card = Serve("o_ja_count", "等回复");
+            Assert.True(WaitFor(() => Counting(card)), "counting");
             card.Conversation.SendMsg("马上来", false, false);
-            Assert.True(WaitFor(() => Field<System.Timers.Timer>(card, "_timeCounter") == null), "stopped at the reply");
+            Assert.True(WaitFor(() => !Counting(card)), "stopped at the reply");
             Visit("o_ja_count", "还有一个问题");
-            Assert.True(WaitFor(() => Field<System.Timers.Timer>(card, "_timeCounter") != null), "counting again");
+            Assert.True(WaitFor(() => Counting(card)), "counting again");
             // NotResponseTime must have been reset by the new message, so it lies less than a
             // minute back.
             Assert.True(DateTime.Now - card.Conversation.NotResponseTime < TimeSpan.FromMinutes(1));
         }
 
         [Fact]
+        public void A_reply_to_one_served_visitor_leaves_the_counter_of_the_other_running()
+        {
+            Form();
+            var first = Serve("o_ja_count_a", "先回复我");
+            var second = Serve("o_ja_count_b", "我也在等");
+            Assert.True(WaitFor(() => Counting(first) && Counting(second)), "both counting");
+            first.Conversation.SendMsg("您好", false, false);
+            Assert.True(WaitFor(() => !Counting(first)), "stopped at the reply");
+            // The first visitor's next message arrives through the poll, so the second counter is
+            // checked after the form has heard from the server again.
+            Visit("o_ja_count_a", "再问一句");
+            Assert.True(WaitFor(() => Counting(first)), "counting again");
+            Assert.True(Counting(second), "the unanswered visitor still counts");
+            second.Conversation.SendMsg("久等了", false, false);
+            Assert.True(WaitFor(() => !Counting(second)), "the second stops at its own reply");
+            Assert.True(Counting(first), "the first still awaits its second answer");
+        }
+
+        [Fact]
+        public void Two_visitors_waiting_at_once_have_a_notice_each_and_accepting_one_leaves_the_other_waiting()
+        {
+            Form();
+            Visit("o_ja_two_a", "第一位");
+            Visit("o_ja_two_b", "第二位");
+            var accepted = WaitCard(Group(0), "o_ja_two_a");
+            WaitCard(Group(0), "o_ja_two_b");
+            Assert.True(WaitFor(() => Notice<WaittingNotifyForm>("o_ja_two_a") != null && Notice<WaittingNotifyForm>("o_ja_two_b") != null), "a notice each");
+            Assert.True(accepted.Conversation.Accept());
+            WaitCard(Group(1), "o_ja_two_a");
+            Assert.Equal("U2", (string)Session("o_ja_two_a")["UserID"]);
+            // The other visitor stays where it was, in the form and on the server.
+            Assert.NotNull(Group(0).FindContactCardByID("o_ja_two_b"));
+            Assert.Null(Group(1).FindContactCardByID("o_ja_two_b"));
+            Assert.NotEqual("U2", (string)Session("o_ja_two_b")["UserID"]);
+        }
+
+        [Fact]
+        public void Switching_between_cards_shows_each_visitor_its_own_transcript_and_info()
+        {
+            Form();
+            Visit("o_ja_switch_a", "甲的问题");
+            Visit("o_ja_switch_b", "乙的问题");
+            Assert.DoesNotContain("乙的问题", OpenCard(Group(0), "o_ja_switch_a", "甲的问题"));
+            Assert.DoesNotContain("甲的问题", OpenCard(Group(0), "o_ja_switch_b", "乙的问题"));
+            // Going back must replace the second visitor again.
+            Assert.DoesNotContain("乙的问题", OpenCard(Group(0), "o_ja_switch_a", "甲的问题"));
+        }
+
+        [Fact]
         public void Opening_a_card_shows_the_transcript_the_visitor_info_and_the_track()
         {
             var form = Form();
             Visit("o_ja_open", "我想问一下价格");
             // Clicking the waiting card opens it in the chat panel, whose conversation must then
             // carry the visitor's message.
-            Assert.True(Group(0).InvokeContactCardClick(WaitCard(Group(0), "o_ja_open").Conversation.ClientID));
+            OpenCard(Group(0), "o_ja_open", "我想问一下价格");
             var chat = Field<ChatPanel>(form, "ChatPanel");
-            Assert.True(WaitFor(() => Transcript(Field<Conversation>(chat, "_conversation")).Contains("我想问一下价格")));
-            var info = Field<ClientInfoView>(chat, "_clientInfoView");
-            // The visitor-info view must hold this visitor's record, and not the record of an
-            // earlier card.
-            Assert.True(WaitFor(() => Field<WeiXinClientInFo>(info, "weixinClientInfo") != null && Field<WeiXinClientInFo>(info, "weixinClientInfo").OpenID == "o_ja_open"));
 
             // once served, the track tab shows what the agent sent
             var conversation = WaitCard(Group(0), "o_ja_open").Conversation;
@@ -268,26 +378,25 @@
             WaitCard(Group(1), "o_ja_accept");
 
             // agent2 serves a visitor and transfers it to agent1, who refuses from the notice
-            Visit("o_ja_refuse", "转给别人");
-            // The session ID is needed for the store calls that play the second agent, U3.
-            string sessionId = (string)Session("o_ja_refuse")["ID"];
-            WaitCard(Group(0), "o_ja_refuse");
-            // The store calls return null on success. Once U3 takes the session, the waiting card
-            // goes away at the next poll.
-            Assert.Null(CompanyServer.Store.Reception("U3", "U3", sessionId));
-            Assert.True(WaitFor(() => Group(0).FindContactCardByID("o_ja_refuse") == null));
-            // U3 hands the session to U2 with a reason, which the notice must show.
-            Assert.Null(CompanyServer.Store.Transfer("U3", "U2", sessionId, "请帮忙"));
-            TransferNotifyForm notice = null;
-            // The notice is picked out by the conversation it holds, because other transfer
-            // notices may be open.
-            Assert.True(WaitFor(() => (notice = Application.OpenForms.OfType<TransferNotifyForm>().FirstOrDefault(n => Field<Conversation>(n, "_conversation").ClientID == "o_ja_refuse")) != null), "transfer notice");
-            Assert.Equal("请帮忙", Field<Minetec.BaseUI.BaseControl.DZLable>(notice, "Lab_Reason").Text);
-            Call(notice, "Btn_Refuse_Click", null, EventArgs.Empty);
-            var back = Session("o_ja_refuse");
-            // Refusing must return the session to U3 with status UserReception.
-            Assert.Equal("U3", (string)back["UserID"]);
-            Assert.Equal("UserReception", (string)back["Status"]);
+            RefuseHandsBack(TransferFromAgent2("o_ja_refuse", "转给别人", "请帮忙"), "o_ja_refuse");
+        }
+
+        [Fact]
+        public void Refusing_one_of_two_transfers_leaves_the_other_pending_until_it_is_refused_too()
+        {
+            Form();
+            var first = TransferFromAgent2("o_ja_refuse_a", "甲要转接", "甲的原因");
+            var second = TransferFromAgent2("o_ja_refuse_b", "乙要转接", "乙的原因");
+            // The second transfer must not have changed the notice of the first.
+            Assert.NotSame(first, second);
+            Assert.Equal("甲的原因", Field<Minetec.BaseUI.BaseControl.DZLable>(first, "Lab_Reason").Text);
+
+            var pending = Session("o_ja_refuse_b");
+            RefuseHandsBack(first, "o_ja_refuse_a");
+            var untouched = Session("o_ja_refuse_b");
+            Assert.Equal((string)pending["UserID"], (string)untouched["UserID"]);
+            Assert.Equal((string)pending["Status"], (string)untouched["Status"]);
+            RefuseHandsBack(second, "o_ja_refuse_b");
         }
 
         [Fact]
@@ -296,7 +405,7 @@
             Form();
             Visit("o_ja_notice", "能接一下吗");
             WaittingNotifyForm notice = null;
-            Assert.True(WaitFor(() => (notice = Application.OpenForms.OfType<WaittingNotifyForm>().FirstOrDefault(n => Field<Conversation>(n, "_conversation").ClientID == "o_ja_notice")) != null), "notice");
+            Assert.True(WaitFor(() => (notice = Notice<WaittingNotifyForm>("o_ja_notice")) != null), "notice");
             Thread ui = Thread.CurrentThread;
             string opened = null;
             // The handler records the parameter only when the event is raised on the UI thread, so
@@ -331,9 +440,7 @@
         public void A_served_contact_is_pinned_and_a_finished_one_is_a_recent_contact_that_opens_its_history_and_is_deleted()
         {
             var form = Form();
-            Visit("o_ja_pin", "先别走");
-            Assert.True(WaitCard(Group(0), "o_ja_pin").Conversation.Accept());
-            var served = WaitCard(Group(1), "o_ja_pin");
+            var served = Serve("o_ja_pin", "先别走");
             // The card's own menu must also serve as its right-click menu.
             Assert.Same(served.CardMenu, served.ContextMenuStrip);
             Menu(served, "置顶");
@@ -409,9 +516,7 @@
         public void A_contact_served_and_then_closed_keeps_a_recent_card_that_offers_its_deletion()
         {
             var form = Form();
-            Visit("o_ja_closed", "稍后再聊");
-            Assert.True(WaitCard(Group(0), "o_ja_closed").Conversation.Accept());
-            var conversation = WaitCard(Group(1), "o_ja_closed").Conversation;
+            var conversation = Serve("o_ja_closed", "稍后再聊").Conversation;
             conversation.SendMsg("好的，回头联系", false, false);
             var recent = Field<ContactCardList>(form, "RecentContactCardList");
             // The recent card has to exist before the close, so the wait below checks that same
@@ -438,6 +543,10 @@
             WeiXinInfoManager.CreateInstance().SetWeixinLastUser("o_ja_saved", "wxapp1", "U2", "agent1");
             // The visitor is assigned to U2 and tagged T3, so the tag filter below finds it.
             WeiXinInfoManager.CreateInstance().SetWeixinTagID("o_ja_saved", "wxapp1", new List<GuestTagInFo> { new GuestTagInFo { ID = "T3", Title = "老客户", GroupID = "G2" } });
+            // A second visitor has the same last user but no tag, so the tag filter must leave it
+            // out.
+            Visit("o_ja_untagged", "我没有标签");
+            WeiXinInfoManager.CreateInstance().SetWeixinLastUser("o_ja_untagged", "wxapp1", "U2", "agent1");
             List<string> found;
             using (var filterForm = new HisContactFilterForm(new GuestFileterParam()))
             {
@@ -460,6 +569,7 @@
                 found = ConversationCenter.Instance.GetHistoryContact(filterForm.Filter, 1, out total).Select(c => c.ClientID).ToList();
             }
             Assert.Contains("o_ja_saved", found);
+            Assert.DoesNotContain("o_ja_untagged", found);
 
             // as the filter button does once the form saved one: the list reloads, and picking the filter lists its visitors
             Call(form, "LoadSearchFilters");
@@ -504,5 +614,30 @@
             container.Close();
             chat.Close();
         }
+
+        [Fact]
+        public void Two_chat_windows_open_at_once_show_their_own_visitors()
+        {
+            var form = Form();
+            Visit("o_ja_window_a", "甲的窗口");
+            Visit("o_ja_window_b", "乙的窗口");
+            WaitCard(Group(0), "o_ja_window_a");
+            WaitCard(Group(0), "o_ja_window_b");
+            try
+            {
+                form.ExecuteCommand("OpenChatWindow", "o_ja_window_a");
+                form.ExecuteCommand("OpenChatWindow", "o_ja_window_b");
+                var first = Application.OpenForms.OfType<ChatForm>().Single(n => n.Conversation.ClientID == "o_ja_window_a");
+                var second = Application.OpenForms.OfType<ChatForm>().Single(n => n.Conversation.ClientID == "o_ja_window_b");
+                Assert.True(WaitFor(() => Transcript(first.Conversation).Contains("甲的窗口") && Transcript(second.Conversation).Contains("乙的窗口")), "both transcripts");
+                Assert.DoesNotContain("乙的窗口", Transcript(first.Conversation));
+                Assert.DoesNotContain("甲的窗口", Transcript(second.Conversation));
+            }
+            finally
+            {
+                // ToList copies the open windows first, because closing one changes OpenForms.
+                foreach (var window in Application.OpenForms.OfType<ChatForm>().ToList()) window.Close();
+            }
+        }
     }
 }
